Filtering on a field with a long list of values does needless work. For each value the field's share of the parameter name is worked out again, and the finished WHERE text is copied an extra time when it is joined to the select text. Make building such commands cheaper in time and allocations. Command text, parameter names, their order and bound values must stay exactly as they are.

The cost sits where an array value becomes parameters. For any array whose length is not one, AddParameter calls CreateParameter once per element, and each call runs fieldName.Replace('.', '_') on the same field name. With a dotted name that means a fresh, identical string per element, used only to be interpolated into the key. The placeholders also go into a Collection that grows as it fills and is then copied by ToArray, although arr.Length gives the final size from the start. AddWhereClauses adds one more cost: it fills a builder with the WHERE text and then joins that to the select text, so a text that is long because of many placeholders is copied again just to get a prefix.

I split the naming from the binding. CreateParameter keeps its signature and its result, but hands the prepared field part to a private helper that numbers, creates and adds the parameter. The array branch prepares the field part once and calls that helper for every element, writing into an array of the right size. Caching field parts across calls would also avoid the repeats, but it would bring shared state for something that only needs to live as long as one loop. I also keep reading command.Parameters.Count for each parameter rather than counting locally, so the number still comes from the command itself.

For the text, I start the builder with commandSelectText, append "WHERE " and let BuildWhereStatement continue in the same builder. The final string is then produced once. A null select text still acts as empty text, and the branch without clauses is untouched. HistoricalNotesSqlCommands and StoredEntrySqlCommand both pass a select string, the clauses and a command to AddWhereClauses and return what it gives back, so neither has to change.

Take an empty command, the field "r.Name" and an array of three values. Today the names are @p1_r_Name, @p2_r_Name and @p3_r_Name, with three Replace calls, a growing collection and a final copy. Afterwards the names are the same three in the same order, with one Replace call and one array of length three. An empty array gives an empty SqlNamedParameter array and binds nothing, both before and after. I prepare the field part only when there are elements, so that case still never touches the field name.

A test should pin the names, order and values for a dotted field with several elements, including a command that already holds parameters: with two present, the first new name must be @p3_r_Name. It should also check that the returned object is still a SqlNamedParameter array, since the formatting code probably looks at its type, and that an empty array adds no parameter. For the text, comparing the complete CommandText for a select string plus one clause is enough to catch a lost or doubled "WHERE ".

@@ -59,9 +59,11 @@
 		public static DbCommand AddWhereClauses(this string commandSelectText, IEnumerable<IClause> whereStatements, DbCommand command) {
 			var clauseArray = whereStatements as IClause[] ?? whereStatements?.ToArray();
 			if (clauseArray != null && clauseArray.Any()) {
-				var whereStatement = new SqlStringBuilder();
-				BuildWhereStatement(whereStatement, clauseArray, command, 0);
-				command.CommandText = commandSelectText + "WHERE " + whereStatement;
+				// One builder holds the whole command, so a long WHERE text is not copied once more.
+				var commandText = new SqlStringBuilder(commandSelectText);
+				commandText += "WHERE ";
+				BuildWhereStatement(commandText, clauseArray, command, 0);
+				command.CommandText = commandText;
 			} else {
 				command.CommandText = commandSelectText;
 			}
@@ -109,19 +111,30 @@
 				if (arr.Length == 1) {
 					return CreateParameter(command, fieldName, arr.GetValue(0));
 				} else {
-					var parameters = new System.Collections.ObjectModel.Collection<SqlNamedParameter>();
+					// All elements share the field part of the name, so it is built once per array.
+					var fieldPart = arr.Length > 0 ? ToNamePart(fieldName) : null;
+					var parameters = new SqlNamedParameter[arr.Length];
+					var index = 0;
 					foreach (var val in arr) {
-						parameters.Add(CreateParameter(command, fieldName, val));
+						parameters[index++] = BindParameter(command, fieldPart, val);
 					}
-					return parameters.ToArray();
+					return parameters;
 				}
 			}
 			return CreateParameter(command, fieldName, value);
 		}
 
 		internal static SqlNamedParameter CreateParameter(this DbCommand command, string fieldName, object value) {
-			// With two existing parameters and field "r.Name", the key is "@p3_r_Name".
-			var paramKey = $"@p{command.Parameters.Count + 1}_{fieldName.Replace('.', '_')}";
+			return BindParameter(command, ToNamePart(fieldName), value);
+		}
+
+		private static string ToNamePart(string fieldName) {
+			return fieldName.Replace('.', '_');
+		}
+
+		private static SqlNamedParameter BindParameter(DbCommand command, string fieldPart, object value) {
+			// With two existing parameters and field part "r_Name", the key is "@p3_r_Name".
+			var paramKey = $"@p{command.Parameters.Count + 1}_{fieldPart}";
 
 			var parameter = command.CreateParameter();
 			parameter.ParameterName = paramKey;
